With saved-capture notifications turned on, a capture sent to a file brings up a balloon tip with the full path, but a capture written by auto-save appears on disk with no sign to the user. People relying on auto-save cannot tell that it worked or where the image went. Auto-saved captures should announce themselves the same way, under the same existing setting.

Both ways of writing a capture to disk do nearly the same work. They generate a name, build a `FileDestination` from the auto-save folder and format, call `Export`, and write a debug line with `imageFile.FullPath`. They differ in what follows. `OutputToFile` checks `AppConfig.OutputNotifyCaptureSaved` and shows a tip built from `Lang.commScreenshotSavedTips`, while the auto-save method returns true straight after the debug line. The comment there even says it shows no tip. So a user who has asked to be told about saved captures is told only about some of them, and the silent ones are those where a path helps most, since the user did not pick a file output for that capture.

The wording I need already exists: the saved text carries a `[#FilePath#]` placeholder that is filled with the full path. I could copy the block into the auto-save method, but then the duration, text and setting check would live in two places and could drift apart. I prefer to move the block into a small private method, `NotifyFileSaved`, that takes the path, and call it from both places. I also considered a separate setting for auto-save tips, but `OutputNotifyCaptureSaved` already expresses the wish by its name, and a new setting would probably need a settings screen and stored configuration as well.

Take a save to `D:\Shots\a.png` with the setting on. As a File output, the present lines show a 1000 ms info tip whose placeholder becomes `D:\Shots\a.png`. As an auto-save, the same path reaches only the debug log. Under the new lines both routes show that same tip. With the setting off, the File route shows nothing today and still shows nothing, and the auto-save route stays quiet too, because the check sits inside the shared method.

The call belongs inside the successful `Export` branch, after the debug line, so a failed export never claims a saved file. Its `else` branch keeps logging the error as now. One side effect deserves attention: when a capture also goes to the clipboard and that output raises its own tip, the auto-save tip will probably follow at once and may take its place on screen. I accept that, because the later tip carries the path. Anyone who has both auto-save and notifications on will now see a tip for each auto-saved capture, which is the point of the change. The comment in the auto-save method has to change too, since its remark about the missing tip becomes false.

A test should pin down four cases: auto-save with the setting on gives one tip containing the full path, auto-save with it off gives none, a failed auto-save export gives none, and the File output still gives the same title, text, duration and icon as before. The tip goes through `AdvancedCaptureForm.Instance`, so checking this is probably easiest by hand unless that form can be replaced in a test.

@@ -629,14 +629,7 @@
                         {
                             log.Debug("Image file has been autoly saved to " + imageFile.FullPath);
 
-                            // 提示保存成功
-                            if (AppConfig.OutputNotifyCaptureSaved)
-                            {
-                                // The [#FilePath#] placeholder in the localized text is replaced
-                                // by the saved file's full path.
-                                AdvancedCaptureForm.Instance.ShowNotifyIconTip(1000, "",
-                                    Lang.commScreenshotSavedTips.Replace("[#FilePath#]", imageFile.FullPath), ToolTipIcon.Info);
-                            }
+                            NotifyFileSaved(imageFile.FullPath);
 
                             return true;
                         }
@@ -655,6 +648,22 @@
             }
 
             /// <summary>
+            /// 提示截图文件保存成功
+            /// </summary>
+            /// <param name="fullPath">已保存文件的完整路径</param>
+            private void NotifyFileSaved(string fullPath)
+            {
+                // Shared by the File output and auto-save, so both follow the same setting.
+                if (AppConfig.OutputNotifyCaptureSaved)
+                {
+                    // The [#FilePath#] placeholder in the localized text is replaced by the saved
+                    // file's full path.
+                    AdvancedCaptureForm.Instance.ShowNotifyIconTip(1000, "",
+                        Lang.commScreenshotSavedTips.Replace("[#FilePath#]", fullPath), ToolTipIcon.Info);
+                }
+            }
+
+            /// <summary>
             /// 输出到自动保存文件
             /// </summary>
             private bool OutputToAutoFile(ScreenCaptureImage.ISurface surf)
@@ -668,8 +677,7 @@
 
                 try
                 {
-                    // Uses the same name rule, folder and format as OutputToFile, but shows no
-                    // tip.
+                    // Uses the same name rule, folder, format and saved tip as OutputToFile.
                     var fileName = FileNameProcessor.GenerateFileName(fileNameRule);
 
                     using (var imageFile = new FileDestination(AppConfig.OutputAutoSaveDir, fileName, AppConfig.OutputAutoSaveFormat))
@@ -677,6 +685,9 @@
                         if (imageFile.Export(surf))
                         {
                             log.Debug("Image file has been autoly saved to " + imageFile.FullPath);
+
+                            NotifyFileSaved(imageFile.FullPath);
+
                             return true;
                         }
                         else
